The opponent hand range chart is read to find where the push-minus-fold diff passes the hero's edge, because that is where the decision flips. Today the tool tip on the diff series gives only the series name, one sampled range and its diff, so the user has to judge the crossing by eye between samples. The diff tool tip should also state, on a further line, the estimated opponent range, to a tenth of a percent, at which the diff crosses the edge. If there are several crossings it should list them all; if there are none, the tool tip stays as it is.

The tool tip for a diff point has three parts: the series name, the opponent hand range rounded to a whole percent, and the diff. All of it describes one sampled point. The question the chart is there to answer is a different one: at what opponent range does pushing stop, or start, beating the hero's edge? The stored points already hold enough to estimate that, but DiffSeriesDataModel receives only a name and two lists, so it has no edge to compare against. That is the whole cause of the gap.

I give the series access to the game it is drawn for and let it build an EdgeSeriesDataModel from that game. Asking that object for its Y value is better than reading HeroEdge in the diff class, because the edge line probably applies its own scaling for games whose diffs are in another unit, and repeating that rule would leave another copy to keep in step. Going through the edge series also means the tool tip compares against the height at which the line is drawn. It reads the value whenever a tool tip is requested, so it does not freeze an edge at the moment the series is cached.

At the call site I pass _game rather than _copyOfGame. The reference line is probably built from _game too, so both should follow the same edge. The game could in principle have been set to null by the time the series is built, so the constructor accepts null and then leaves the crossing out. The existing three-argument constructor is public, so it stays and forwards null, which keeps its tool tips as they are. The chart form creates DiffDataModel with no arguments, and nothing about that changes. There is also another type called EdgeSeriesDataModel in the histogram code, taking two doubles; the one I construct takes a Game, so I rely on the name resolving to that one here, which the compiler confirms.

The crossing itself is a walk over neighbouring computed points. For each pair I take the distance of the diff from the edge at both ends, and where one end is at or above the edge and the other is below it, I interpolate linearly between the two ranges. Because the two distances lie on different sides, their difference cannot be zero, so the division is safe. The chart may draw a smoother curve than straight segments, so the figure is an estimate, and one decimal is as much precision as it deserves.

Take an edge that plots at 0.5, with a diff of 0.011 at range 0.20 and 0.001 at 0.25, and no other crossing. Under the present lines the first point reads "Opp Hand Range: 20%" and "Diff: 1.10%", and nothing more. In percent the distances are 0.6 and -0.4, so the crossing lies at 20 + 5 * 0.6 / 1.0, and the new tool tip ends with "Edge crossed at: 23.0%". If the second diff is 0.008 instead, both points are above the edge and the text is exactly what it is today.

I list every crossing rather than only the first, since nothing in these lines promises that the diff moves in one direction as the range widens. A curve that touches the edge exactly from below would yield the same range twice, once on each side of the touching point, so an entry whose text is already in the list is skipped. A touch from above counts as no crossing, because a point on the edge is treated as being at or above it.

The series shares its lists with the data model, and points from later ComputeData calls appear in the cached series. The loop is therefore bounded by the number of diffs as well as the number of ranges, and a half-finished sweep reports only crossings among the points it has. Nothing is stored, so the extra line appears once the sweep gets past the crossing. The lookup by x value ends in the same indexed overload, so it gains the line too, while an index of -1 still gives an empty string.

Tests should pin down the 23.0% example through both overloads, a list with two crossings, one with none, an exact touch from below listed once, and a diff list shorter than the range list. One more should use the three-argument constructor and check that its text has no crossing line. A game with the other diff unit also deserves a case, because that is where my assumption about the edge line's scaling would show if it were wrong.

@@ -282,7 +282,7 @@
                     seriesDataModels = new DiffSeriesDataModel[1];
                     // The series gets the same List objects held here, so points added by later
                     // ComputeData calls show up in the cached series.
-                    seriesDataModels[0] = new DiffSeriesDataModel(thisActionNode.Label, _handRanges, opponentDiffs);
+                    seriesDataModels[0] = new DiffSeriesDataModel(thisActionNode.Label, _handRanges, opponentDiffs, _game);
                     _seriesDataModels[key] = seriesDataModels;
                 }
             }
@@ -318,8 +318,18 @@
         #region Constructors (1) 
 
         public DiffSeriesDataModel(string name, List<double> handRanges, List<double> opponentDiffs)
+            : this(name, handRanges, opponentDiffs, null)
+        {
+        }
+
+        /// <summary>
+        /// With a game, the tool tips also list the ranges at which the diff crosses the hero's
+        /// edge; with null they leave that line out.
+        /// </summary>
+        public DiffSeriesDataModel(string name, List<double> handRanges, List<double> opponentDiffs, Game game)
         {
             _name = name;
+            _edge = game == null ? null : new EdgeSeriesDataModel(game);
             _opponentHandRanges = handRanges;
             _opponentDiffs = opponentDiffs;
         }
@@ -392,6 +402,7 @@
                 // The diff is passed as a fraction because the 0.00% format multiplies by 100
                 // itself; the hand range is already in percent from GetX.
                 toolTip = string.Format("{0}\nOpp Hand Range: {1:0}%\nDiff: {2:0.00%}", Name, GetX(xIndex), _opponentDiffs[xIndex]);
+                toolTip += FormatEdgeCrossings();
             }
             return toolTip;
         }
@@ -413,6 +424,37 @@
             return GetToolTip(xIndex, 0);
         }
 
+        /// <summary>
+        /// Tool tip line with every range at which the computed diffs cross the edge, interpolated
+        /// linearly between neighbouring points; empty when there is no edge or no crossing.
+        /// </summary>
+        private string FormatEdgeCrossings()
+        {
+            if (_edge == null)
+            {
+                return string.Empty;
+            }
+
+            List<string> crossings = new List<string>();
+            double edge = _edge.GetY(0, 0);
+            for (int i = 1; i < _opponentDiffs.Count && i < _opponentHandRanges.Count; i++)
+            {
+                double previous = GetY(i - 1, 0) - edge;
+                double current = GetY(i, 0) - edge;
+                if ((previous >= 0) != (current >= 0))
+                {
+                    double x = GetX(i - 1) + (GetX(i) - GetX(i - 1)) * previous / (previous - current);
+                    string crossing = string.Format("{0:0.0}%", x);
+                    // A diff that only touches the edge from below is found on both sides.
+                    if (!crossings.Contains(crossing))
+                    {
+                        crossings.Add(crossing);
+                    }
+                }
+            }
+            return crossings.Count == 0 ? string.Empty : "\nEdge crossed at: " + string.Join(", ", crossings.ToArray());
+        }
+
         #endregion Methods 
 
         #region Fields (3) 
@@ -420,6 +462,10 @@
         private List<double> _opponentHandRanges;
         private List<double> _opponentDiffs;
         private string _name = string.Empty;
+        /// <summary>
+        /// Edge line the diffs are compared with, in the units of GetY; null when no game was given.
+        /// </summary>
+        private EdgeSeriesDataModel _edge;
 
         #endregion Fields 
     }
